The status message for a photo selection ignores photos already inserted once no block size is set. With a target of 10, 4 inserted and 3 selected, it asks for 7 more photos instead of 3, and the minimum can demand more photos than the target has room for. A locked target that is exceeded is still reported as fine. Already inserted photos should count towards the target and the minimum in every message, and an exceeded locked target should produce an Italian message saying how many photos to deselect. Block messages and unlocked setups over target keep their current texts.

NumFotoSelezionabili compares the current selection with the setup and returns one short Italian sentence. The trouble is that it uses two different ideas of how many photos there are. The condition that decides whether something is missing compares NumFotoCount with Count plus NumFotoGiaInserite, but the sentences built for a setup without blocks subtract Count alone. The decision and the number shown to the user therefore disagree as soon as NumFotoGiaInserite is not zero.

Take a target of 10, no minimum, no block size, 4 photos already inserted and 3 selected. The condition sees 10 minus 7, which is 3, so a message is needed. The text is then computed as 10 minus 3 and reads "7 foto necessarie". A user who follows it ends up with 14 photos. Measured against the total, the same input gives "3 foto necessarie", which is the gap the condition has already found.

The minimum has the same weakness in a worse form, because there even the condition looks at Count alone. With a target of 10, a minimum of 3, 8 photos inserted and nothing selected, valore is 3 and the answer is "Seleziona almeno 3", although only 2 places are free. With the total, valore becomes minus 5, the minimum counts as met, and the answer is "Seleziona max 2 foto". The existing comment states that the minimum ignores inserted photos, so this is a change of rule and not just of arithmetic, but the present rule can ask for something the target cannot hold.

The third gap is at the other end. When neither the target nor the minimum is short, and no block is complete, the method answers "Numero foto ok", however far the selection is past the target. For a setup with LockNumFotoCount set and a target of 1, three selected photos get that reassuring text. I want this case to say "Deseleziona 2 foto" instead.

I tie the excess message to LockNumFotoCount and leave unlocked setups alone. The flag is there to say the number is fixed, and ScatoleComposer sets it to true together with a NumFotoCount of 1, which fits that reading. A setup without the lock may treat the target as a suggestion, and I have no ground to start complaining there, so it keeps "Numero foto ok". That reading of the flag is an inference, so I also write it down on the property.

One detail matters in the excess count: the user can only deselect what is selected now. With a locked target of 10, 12 photos inserted and 1 selected, the total is 3 over, but asking for 3 deselections is impossible. I cap the number at Count, so the text says "Deseleziona 1 foto". With nothing selected the result is 0 and the method falls through to "Numero foto ok", which is tolerable because nothing in this selection can improve the situation. A locked setup that has only a minimum has no target to exceed, so a NumFotoCount of zero or less must give no excess.

For the shared number I introduce a local NumFotoTotale just before the messages are chosen and use it in the condition and in all the subtractions. The alternative is to repeat Count plus NumFotoGiaInserite in each expression, but that repetition is what lets the two readings drift apart. Another alternative is to have the caller pass the total as Count. That would count the inserted photos twice in the condition, and it would lose the distinction that the excess cap needs.

The block messages already work with the total, so their numbers and texts must not move. What bothers me there is that the wording for complete blocks is built twice, once in front of "Seleziona almeno" and once alone. Since I am reworking both branches, I move it into one private helper that returns an empty string when no block is complete. The singular and plural forms, the semicolon and the trailing space stay exactly as they are, and so does the odd leading space in " Seleziona almeno ".

I also leave the write to NumFotoCount in place. It looks like a side effect worth removing, but MainExploraFoto reads NumFotoCount to check whether the selected plus the inserted photos are still below it, so in a block setup that window depends on the rounded value. That same comparison adds NumFotoGiaInserite to the selection, so the window already reasons with the total, and the message comes into line with it.

Existing callers that insert nothing beforehand see no difference in the target and minimum messages, because the total then equals Count. The present expectations "2 Blocchi completi; " for 6 and "Seleziona max 6 foto" for 4 should hold, provided the second setup has no photos already inserted, which is probable but has to be checked. The place that deserves a manual look is any composer that locks the count and also reports inserted photos while the user is replacing one of them, since it would now be told to deselect.

The signature and the factories stay as they are, so nothing has to be adapted to compile. Several comments do need attention: the one claiming the minimum uses Count alone, the summary saying inserted photos matter only for blocks and target, and the opening description, which should mention the locked case. The example beside "Seleziona max" stays correct with nothing inserted, and I add the figure for 3 inserted photos, where a target of 10 and a Count of 5 leave room for 2.

Tests should pin down the 10, 4 and 3 case with "3 foto necessarie", and the nearly full case with "Seleziona max 2 foto". For the lock, the pair worth having is the same over-target selection with the flag on and off, plus the boundary where the total equals the target and the text must still be "Numero foto ok". A case where inserted photos alone exceed the target protects the cap, and one partly filled and one exactly filled block setup protect the shared wording.

@@ -1,9 +1,10 @@
 /*
  * Holds a photo-selection setup (image type, target count, minimum, block size, photos already
  * inserted, lock flag) and turns it into a short Italian status message for the current selection
- * count. The factories build instances with zero counts by default. NumFotoSelezionabili reads the
- * counts and, when a block size is set, also overwrites NumFotoCount, so repeated calls depend on
- * that stored value.
+ * count. Photos already inserted count towards blocks, target and minimum alike, and a locked
+ * target that is exceeded is reported too. The factories build instances with zero counts by
+ * default. NumFotoSelezionabili reads the counts and, when a block size is set, also overwrites
+ * NumFotoCount, so repeated calls depend on that stored value.
  */
 using CommonData;
 using System.Windows;
@@ -19,7 +20,15 @@
         public int NumFotoCount { get; set; }
         public int NumFotoMinCount { get; set; }
         public int NumFotoMultiple { get; set; }
+        /// <summary>
+        /// Photos placed before the current selection; they count towards blocks, target and
+        /// minimum.
+        /// </summary>
         public int NumFotoGiaInserite { get; set; }
+        /// <summary>
+        /// When true, NumFotoCount is also an upper limit and NumFotoSelezionabili asks to
+        /// deselect the photos above it.
+        /// </summary>
         public bool LockNumFotoCount{get;set;}
 
         /// <summary>
@@ -45,8 +54,9 @@
                 LockNumFotoCount = LockNumFotoCount };
         }
         /// <summary>
-        /// Count is the number of photos selected now; photos already inserted are added to it only
-        /// in the block and target checks.
+        /// Count is the number of photos selected now; photos already inserted are added to it in
+        /// every check and in every number shown. Going over the target is reported only when
+        /// LockNumFotoCount is set.
         /// </summary>
         public string NumFotoSelezionabili(int Count)
         {
@@ -70,35 +80,31 @@
                 // factory.
                 NumFotoCount = _NumFotoCount;
             }
-            // Without blocks, the minimum check uses Count alone, not the already inserted photos.
-            if (NumFotoCount - (Count + NumFotoGiaInserite) > 0 || (NumFotoMultiple == 0 && NumFotoMinCount - Count > 0))
+            int NumFotoTotale = Count + NumFotoGiaInserite;
+            // The minimum is checked only without blocks; like the target, it is compared with the
+            // total and not with the current selection alone.
+            if (NumFotoCount - NumFotoTotale > 0 || (NumFotoMultiple == 0 && NumFotoMinCount - NumFotoTotale > 0))
             {
                 if (NumFotoMultiple != 0){
-                    string NumFotoBlocchiCompletiStr = "";
-                    if(NumFotoBlocchiCompleti > 0){
-                        NumFotoBlocchiCompletiStr = NumFotoBlocchiCompleti == 1 ?
-                            "Blocco completo" :
-                            "Blocchi completi";
-                        NumFotoBlocchiCompletiStr = NumFotoBlocchiCompleti.ToString() + @" " + NumFotoBlocchiCompletiStr + @"; ";
-                    }
-                    return NumFotoBlocchiCompletiStr + @" Seleziona almeno " +
-                        (NumFotoCount - (Count + NumFotoGiaInserite)).ToString() +
+                    return GetBlocchiCompletiStr(NumFotoBlocchiCompleti) + @" Seleziona almeno " +
+                        (NumFotoCount - NumFotoTotale).ToString() +
                         @" foto";
                 }
                 else
                 {
                     // With no minimum, the gap to the target is reported as needed photos.
                     if(NumFotoMinCount <= 0){
-                        return (NumFotoCount - Count).ToString()
+                        return (NumFotoCount - NumFotoTotale).ToString()
                              +@" foto necessarie";    
                     }else{
-                        int valore = NumFotoMinCount - Count;
+                        int valore = NumFotoMinCount - NumFotoTotale;
                         if(valore>0){
                             return @"Seleziona almeno " + valore.ToString();
                         }else{
                             // Minimum reached but target not yet, e.g. target 10, minimum 3, Count
-                            // 5 gives "Seleziona max 5 foto".
-                            return @"Seleziona max " + (NumFotoCount - Count).ToString() + @" foto";
+                            // 5 gives "Seleziona max 5 foto", or "Seleziona max 2 foto" when 3
+                            // photos are already inserted.
+                            return @"Seleziona max " + (NumFotoCount - NumFotoTotale).ToString() + @" foto";
                         }
                     }
                 }
@@ -108,15 +114,46 @@
                 // Target reached exactly on a block boundary, e.g. total 20 with block 10, reports
                 // "2 Blocchi completi; " instead of "Numero foto ok".
                 if(NumFotoBlocchiCompleti > 0){
-                    string NumFotoBlocchiCompletiStr = "";
-                    NumFotoBlocchiCompletiStr = NumFotoBlocchiCompleti == 1 ?
-                        "Blocco completo" :
-                        "Blocchi completi";
-                    NumFotoBlocchiCompletiStr = NumFotoBlocchiCompleti.ToString() + @" " + NumFotoBlocchiCompletiStr + @"; ";
-                    return NumFotoBlocchiCompletiStr;
+                    return GetBlocchiCompletiStr(NumFotoBlocchiCompleti);
+                }
+                int NumFotoInEccesso = GetNumFotoInEccesso(Count);
+                if(NumFotoInEccesso > 0){
+                    return @"Deseleziona " + NumFotoInEccesso.ToString() + @" foto";
                 }
                 return @"Numero foto ok";
             }
         }
+
+        /// <summary>
+        /// Text for the complete blocks, e.g. "1 Blocco completo; " or "2 Blocchi completi; ";
+        /// empty when no block is complete.
+        /// </summary>
+        private static string GetBlocchiCompletiStr(int NumFotoBlocchiCompleti)
+        {
+            if(NumFotoBlocchiCompleti <= 0){
+                return "";
+            }
+            string NumFotoBlocchiCompletiStr = NumFotoBlocchiCompleti == 1 ?
+                "Blocco completo" :
+                "Blocchi completi";
+            return NumFotoBlocchiCompleti.ToString() + @" " + NumFotoBlocchiCompletiStr + @"; ";
+        }
+
+        /// <summary>
+        /// Number of selected photos to deselect to get back to a locked target; 0 when the target
+        /// is not locked, not set or not exceeded.
+        /// </summary>
+        private int GetNumFotoInEccesso(int Count)
+        {
+            if(!LockNumFotoCount || NumFotoCount <= 0){
+                return 0;
+            }
+            int valore = Count + NumFotoGiaInserite - NumFotoCount;
+            if(valore <= 0){
+                return 0;
+            }
+            // Only the current selection can be reduced, not the photos already inserted.
+            return valore > Count ? Count : valore;
+        }
     }
 }
